Ellipticity only reflects the most recent secular evaluation, but a caller cannot tell which slowness and Omega that evaluation used. After Omega changes, or after other slownesses are probed, a stale ratio looks current. Callers need to know which slowness and frequency the reported ellipticity belongs to.

Ellipticity returns _iF1214 / _F1213. EvaluateSecular sets both fields just before it returns x1, and nothing else ties them to their inputs. The object is used like a solver: a caller sets Omega, probes many slownesses while searching for a root, then reads Ellipticity. What it reads comes from whichever slowness was evaluated last. That is often a bracketing point and not the refined root. Changing Omega afterwards does not clear the ratio either. Nothing on the class shows which state the number came from, so a caller has to track it separately, and that is easy to get wrong.

I want the class to record the inputs of the last evaluation next to its outputs. I am adding two read-only properties, EvaluatedSlowness and EvaluatedOmega, and setting them right after the line that stores _F1213 and _iF1214. I considered clearing the stored ratio whenever Omega is set. That would change what existing callers get from Ellipticity, and it would still not help with the slowness case. Recording the inputs changes no existing result. It lets a caller check, for example, that EvaluatedSlowness equals the root it converged to before it trusts Ellipticity. They are auto-properties with private setters, so only code inside the class can write them, and only EvaluateSecular does.

Both properties start at double.NaN, which clearly means "never evaluated". Any comparison against a real slowness or Omega then fails, so a caller cannot mistake the initial state for a match. The return value and the loop are untouched. The properties are set unconditionally, because the method has no early exit and throws nothing of its own. Even when slowness or Omega is zero and the arithmetic produces non-finite values, the inputs are recorded faithfully.

Example: with Omega set to 10, EvaluatedSlowness and EvaluatedOmega read NaN before any call. After EvaluateSecular(0.5) they read 0.5 and 10, and Ellipticity is x3/x2 from that call, exactly as today. If Omega is then set to 20, Ellipticity is unchanged while EvaluatedOmega stays 10, which exposes the mismatch. A test should pin the NaN initial state, the values after one call, and that changing Omega alone leaves EvaluatedOmega alone.

@@ -33,6 +33,19 @@
     /// cancels out of this ratio.
     /// </summary>
     public double Ellipticity => _iF1214 / _F1213;
+
+    /// <summary>
+    /// Slowness passed to the most recent EvaluateSecular call, or NaN before the first one.
+    /// Ellipticity belongs to this slowness, not necessarily to the one a caller last found.
+    /// </summary>
+    public double EvaluatedSlowness { get; private set; } = double.NaN;
+
+    /// <summary>
+    /// Omega in effect during the most recent EvaluateSecular call, or NaN before the first one.
+    /// Setting Omega afterwards does not change this value, so a mismatch with Omega means
+    /// Ellipticity is stale.
+    /// </summary>
+    public double EvaluatedOmega { get; private set; } = double.NaN;
 
     public double EvaluateSecular(double slowness)
     {
@@ -263,6 +276,9 @@
         // These two components are kept only for Ellipticity; the value returned is the first
         // component.
         _F1213 = x2; _iF1214 = x3;
+        // Record the inputs alongside the components so callers can tell what Ellipticity refers to.
+        EvaluatedSlowness = slowness;
+        EvaluatedOmega = _omega;
         return x1;
     }
 }
